The firmware version helpers are harder to follow than the job requires. Each reply parser works out for itself where a marker ends and how long the text after it is. The solo parser computes positions that it never uses, inside an exception handler that has nothing to catch. The rules for reading a build number sit deep inside the numeric conversion. Please simplify this so that each rule is stated once and can be read on its own. Version texts, numbers, defaults and log messages must stay exactly as they are, because firmware compatibility decisions rest on them.

The awkwardness here is in how the parsing is expressed, not in what it produces. To find the text after a marker, the code takes the ordinal index of the marker, adds the marker's length, and adds one more for the separator. That sum is written out for "Version" in the plain parser, again for "Version" in the solo parser, for "version" in the DM32X parser, and twice within two adjacent statements for "Build".

The second repetition is the step from two positions to a piece of text. Every branch has a start and an end, but Substring wants a start and a length, so each branch does its own subtraction. In the build branch that subtraction is fused with the search for the next space, and in the DM32X parser it hides behind the names x and y. A reader has to untangle the arithmetic before seeing that all of these mean the text from here to there.

The solo parser is a different case. It sets its result to "0.0", computes versionIndex and startVersion inside a try block, and returns the untouched result. Neither local affects the result. An ordinal IndexOf for a constant marker only fails on a null string, and the header comment says the parser is picked by marker text found in the reply, so the string has already been inspected by then. The handler guards nothing and suggests parsing that does not happen.

The last tangle is the build number. Inside the numeric conversion, a build of "Unknown" is rewritten to "0" so that it can travel through the letter search and the digit stripping and come out as zero. The build variable starts at zero and is then assigned in one of two branches. Three small rules take up more room than the rest of the sum they feed.

I want two tiny private helpers for the text work. IndexAfterMarker gives the position one character past a marker, and TextBetween takes a start and an exclusive end. With those, each parser only states which marker it starts from and what ends the text. The names x and y can then become startVersion and endVersion, which matches the vocabulary of the plain parser.

A regular expression per layout is the obvious alternative, since Regex is already used for the build digits. I decide against it because the present code has exact failure behaviour: a missing terminator makes Substring throw, and the parser falls back to its default text and logs the exception message. A pattern would simply not match, and I would have to reproduce that fallback and its log line by hand. Keeping the index approach keeps the failures where they are.

IndexAfterMarker has one property that deserves a comment. When the marker is absent, IndexOf gives -1 and the result equals the length of the marker, not a negative number. That is what the present sums give as well, so a DM32X reply without lower-case "version" still starts reading at position 7. I keep this and document it. The plain parser still tests versionIndex itself before using the position, so that variable stays.

Take the reply "Version 3 Build 7 ". Today versionIndex is 0, startVersion is 8 and buildIndex is 10, so the version text is "3 " with its space dropped, giving "3". startIndex is 16, the next space is at 17, the length is 1 and the build is "7". Under the new lines the calls are TextBetween from 8 to 10 and from 16 to 17, which yield the same "3" and "7".

For "DM32X version 2.1 |" the marker is at 6, so x is 14, the bar is at 18 and y is 4. The substring is "2.1 " and the space removal leaves "2.1". The new lines pass 14 and 18 to TextBetween and strip the space in the same way. I leave the space removal with the callers that do it today, so the helper does one thing only.

Failure cases need the same attention. With "Version 3.4 Build 12" and no trailing space, the build starts at 18 and the search for a space gives -1. Today the length becomes -19 and Substring throws; TextBetween gets 18 and -1, computes the same -19 and throws in the same way. The handler therefore receives the same exception. I also leave the search for the string " " in the branch without a build as it stands, because switching it to a character search would change a culture-sensitive comparison to an ordinal one for no benefit.

The build rules move into ParseBuildNumber, which returns 0 directly for text containing "Unknown", cuts at the first letter if there is one, and otherwise strips every non-digit. For "12b1" the letter is at index 2, so both forms convert "12" and give 12. For "7)" there is no letter and both give 7. For "B12" the cut leaves an empty string and Convert.ToInt32 throws, as it does now. The call stays in the same spot in the conversion, so that exception still ends in 100000.

For the solo parser I return "0.0" directly and say in a comment that no number is read. Teaching it to read a real version would be a change in behaviour, and whether a solo reply even has a usable layout would still have to be checked. I keep its parameter so that the three parsers have the same shape at the point where one is chosen. The header comment claims that each parser catches and logs its own exceptions, which would no longer hold for solo, so it has to be corrected too.

No public name or signature changes. The manager class and the cloud client compare the numbers from GetDM32VersionNumeric to weigh firmware versions against each other, so even a small shift in one result could select a different device entry. That is why I treat the odd cases, such as the digit stripping of "7)", as fixed behaviour and do not tidy them along the way.

A test should pin the outputs through the public methods, since the helpers are private. "Version 3 Build 7 " should give "3.0 Build 7" as text and 300007 as a number, and the DM32X example should give "2.1". A reply without a space after its build should give "1.0.0", and any solo reply should give "0.0". On the numeric side, "3.4.12b1" should give 304012, "3.4.Unknown" should give 304000, and "3.4.B12" should give 100000. These hold for the present code as well, so they can be written first and run on both sides.

@@ -1,8 +1,9 @@
 /*
  * Turns the firmware version reply of a gauge into a version text, then into one integer that can
  * be compared. GetVersionString picks a parser by marker text in the reply: "DM32X" first, then
- * "solo", and otherwise the plain DM32 layout. Each parser catches its own exceptions, logs them
- * and returns a fixed default text. GetDM32VersionNumeric folds major, minor and build into one
+ * "solo", and otherwise the plain DM32 layout. The DM32X and DM32 parsers catch their own
+ * exceptions, log them and return a fixed default text; a solo reply always gives "0.0".
+ * GetDM32VersionNumeric folds major, minor and build into one
  * number. It caches that number per input string in a static dictionary guarded by a lock, so all
  * threads share one cache.
  */
@@ -45,7 +46,7 @@
             try
             {
                 var versionIndex = opcodeResponseString.IndexOf("Version", StringComparison.Ordinal);
-                var startVersion = (versionIndex + "Version".Length) + 1;
+                var startVersion = IndexAfterMarker(opcodeResponseString, "Version");
                 var buildIndex = opcodeResponseString.IndexOf("Build", StringComparison.Ordinal);
 
                 if (versionIndex > -1)
@@ -58,7 +59,7 @@
                     if (buildIndex < 0)
                     {
                         var endVersion = opcodeResponseString.IndexOf(" ", startVersion);
-                        strVersion = opcodeResponseString.Substring(startVersion, endVersion - startVersion);
+                        strVersion = TextBetween(opcodeResponseString, startVersion, endVersion);
                         strBuild = "Unknown";
                     }
                     else
@@ -67,10 +68,10 @@
                         // The build runs from after "Build " up to the next space. For "Version 3
                         // Build 7 " this gives "3" and "7", and so "3.0 Build 7". A build with no
                         // space after it makes the length negative, and the default is returned.
-                        strVersion = opcodeResponseString.Substring(startVersion, buildIndex - startVersion).Replace(" ", "");
-                        var startIndex = buildIndex + "Build".Length + 1;
-                        var length = opcodeResponseString.IndexOf(' ', buildIndex + "Build".Length + 1) - startIndex;
-                        strBuild = opcodeResponseString.Substring(startIndex, length);
+                        strVersion = TextBetween(opcodeResponseString, startVersion, buildIndex).Replace(" ", "");
+                        var startBuild = IndexAfterMarker(opcodeResponseString, "Build");
+                        var endBuild = opcodeResponseString.IndexOf(' ', startBuild);
+                        strBuild = TextBetween(opcodeResponseString, startBuild, endBuild);
                     }
 
                     // A bare major number gains ".0" so that the later split finds a minor part.
@@ -97,9 +98,9 @@
                 // Takes the text from one character past the lower-case "version" up to the first
                 // '|', then drops spaces: "DM32X version 2.1 |" gives "2.1". With no '|' the
                 // length is negative and "1.0.0" is returned.
-                var x = opcodeResponseString.IndexOf("version", StringComparison.Ordinal) + "version".Length + 1;
-                var y = opcodeResponseString.IndexOf('|') - x;
-                version = opcodeResponseString.Substring(x, y).Replace(" ", "");
+                var startVersion = IndexAfterMarker(opcodeResponseString, "version");
+                var endVersion = opcodeResponseString.IndexOf('|');
+                version = TextBetween(opcodeResponseString, startVersion, endVersion).Replace(" ", "");
             }
             catch (Exception ex)
             {
@@ -111,19 +112,44 @@
 
         private static string GetSoloVersionString(string opcodeResponseString)
         {
-            var version = "0.0";
-
-            try
-            {
-                var versionIndex = opcodeResponseString.IndexOf("Version", StringComparison.Ordinal);
-                var startVersion = (versionIndex + "Version".Length) + 1;
-            }
-            catch (Exception ex)
-            {
-                DM32ManagerBase.Logger.LogDebugMessage("DM32FirmwareHelpers.GetSoloVersionString - EXCEPTION: " + ex.Message);
-            }
-
-            return version;
+            // No number is read from a solo reply; every one of them gets this fixed text.
+            return "0.0";
+        }
+
+        /// <summary>
+        /// Gives the position one character past the first occurrence of the marker, which skips
+        /// the separator after it. A missing marker is not reported: the result is then the
+        /// length of the marker.
+        /// </summary>
+        private static int IndexAfterMarker(string text, string marker)
+        {
+            return text.IndexOf(marker, StringComparison.Ordinal) + marker.Length + 1;
+        }
+
+        /// <summary>
+        /// The end is exclusive. An end of -1, from a search that found nothing, makes Substring
+        /// throw, which the parsers turn into their default text.
+        /// </summary>
+        private static string TextBetween(string text, int start, int end)
+        {
+            return text.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Throws when no number can be read, for example when the build starts with a letter.
+        /// </summary>
+        private static int ParseBuildNumber(string buildString)
+        {
+            if (buildString.Contains("Unknown")) return 0;
+
+            // A letter suffix on the build is cut off, in either case: "12B1" and "12b1" both
+            // give 12.
+            var charIndex = buildString.ToUpperInvariant().IndexOfAny(alpha);
+
+            // With no letter in the build, every non-digit is stripped, so "7)" reads as 7.
+            if (charIndex < 0) return Convert.ToInt32(Regex.Replace(buildString, @"[^0-9]", ""));
+
+            return Convert.ToInt32(buildString.Substring(0, charIndex));
         }
 
         /// <summary>
@@ -167,31 +193,8 @@
 
                         var major = Convert.ToInt32(temp[0]);
                         var minor = Convert.ToInt32(temp[1]);
-                        var build = 0;
-                        var buildString = temp[2];
-
-                        if (buildString.Contains("Unknown"))
-                        {
-                            buildString = "0";
-                        }
-
-                        // A letter suffix on the build is cut off, in either case: "12B1" and
-                        // "12b1" both give 12.
-                        var charIndex = buildString.ToUpperInvariant().IndexOfAny(alpha);
-
-                        // With no letter in the build, every non-digit is stripped, so "7)" reads
-                        // as 7. A build that strips to nothing, or one that starts with a letter
-                        // and is cut to an empty string, makes Convert.ToInt32 throw and yields
-                        // 100000.
-                        if (charIndex < 0)
-                        {
-                            build = Convert.ToInt32(Regex.Replace(buildString, @"[^0-9]", ""));
-                        }
-
-                        else
-                        {
-                            build = Convert.ToInt32(buildString.Substring(0, charIndex));
-                        }
+                        // A build that holds no readable number throws and yields 100000.
+                        var build = ParseBuildNumber(temp[2]);
 
                         // Major weighs 100000 and minor 1000, so "3.0.7" gives 300007. The numbers
                         // keep their order only while minor stays below 100 and build below 1000.
